The occluder fading in the camera script keeps its "faded last frame" and "hit this frame" renderers in two lists handled with Contains checks, a backwards RemoveAt walk and an AddRange. That bookkeeping is hard to follow, and it lets the same renderer pile up once per frame while a building stays in the way. When the building clears, it is restored once for every copy, and each restore re-reads its materials. The tracking should hold each faded renderer once, restore it once, and read plainly as "what was faded before minus what is hit now".

Each frame, Update casts a ray toward the parent and adds every hit "building" renderer to _currentRends, guarded by a Contains check. It then walks _lastRends backwards. Any entry not in _currentRends is restored if it still exists and is removed with RemoveAt. Finally it calls _lastRends.AddRange(_currentRends) and clears _currentRends. Both fields are List<MeshRenderer>, built in Start.

The flaw is in that last step. Entries that survive the backwards walk are exactly the ones also in _currentRends, and AddRange then appends all of _currentRends again. Take one building A hit on three frames in a row. After the first frame _lastRends is [A]. After the second it is [A, A], and after the third [A, A, A]. The list grows by one entry per frame for as long as the building stays between camera and target. On the frame A is no longer hit, the walk removes all three copies and calls SetAlpha(false) three times. Each call reads rend.materials and calls Shader.Find for every material. Walking the growing list also gets slower each frame.

The intent is set logic, so I want the data structure to say so. I will make both fields HashSet<MeshRenderer>, which System.Collections.Generic already provides through the existing using. Adding a hit renderer becomes a plain Add, because a set ignores duplicates. The "is it already there" check in the hit loop goes away, but the null check on rend stays.

For the restore step I iterate _lastRends without modifying it and call SetAlpha(false) on each renderer that still exists and is not in _currentRends. Then I swap the two sets and clear the one that becomes _currentRends. The swap gives the invariant the old AddRange was reaching for: after the frame, _lastRends holds exactly the renderers hit this frame, once each. Swapping the references also avoids copying a set every frame.

I considered keeping the lists and filtering duplicates before AddRange. That would fix the growth, but it keeps the backwards RemoveAt walk and two linear Contains calls, which is exactly the awkwardness. I also considered clearing _lastRends and calling UnionWith(_currentRends). That is correct but copies every frame, and the swap is just as readable. A LINQ Except would allocate per frame in Update, which I would rather avoid in a camera script.

Destroyed renderers need care. The old walk dropped a destroyed entry without restoring it, using the Unity truthiness check. In the new loop a destroyed renderer fails the rend check and is skipped. It was not hit this frame, so it is not in _currentRends, and it disappears when the sets swap and the old one is cleared. Hashing a destroyed UnityEngine.Object still works because its instance id stays valid, so Contains and Add behave the same.

What stays the same: only the hit object's own MeshRenderer is recorded, SetAlpha still fades all children, the trigger path is untouched, and a building hit on consecutive frames is faded on each of those frames as before. The one thing that changes for the rest of the game is that a building leaving the ray is restored exactly once. Its restored shader and tint are the same as before, because repeated SetAlpha(false) calls were idempotent. The comment that described _lastRends accumulating hits needs rewording so it matches the swap.

A test should keep one tagged building between camera and parent for several frames and assert that _lastRends has a count of one. It should then move the building out of the ray and count the restore calls, expecting one, for example by counting material instances created. A second case destroys a faded building while it is hit and checks that the next frame neither throws nor leaves the dead renderer in either set.

@@ -29,8 +29,8 @@
     private Camera _camera;
     private Transform _player;
 
-    private List<MeshRenderer> _currentRends;
-    private List<MeshRenderer> _lastRends;
+    private HashSet<MeshRenderer> _currentRends;
+    private HashSet<MeshRenderer> _lastRends;
 
     private RectTransform _canvasRT;
     // 保存已经生成的箭头UI
@@ -44,8 +44,8 @@
         // the followed rig.
         _player = _transform.parent;
 
-        _currentRends = new List<MeshRenderer>();
-        _lastRends = new List<MeshRenderer>();
+        _currentRends = new HashSet<MeshRenderer>();
+        _lastRends = new HashSet<MeshRenderer>();
 
         // 增加碰撞检测 在画到游戏画面上时候修改材质的Alpha
         gameObject.AddComponent<BoxCollider>().isTrigger = true;
@@ -160,31 +160,28 @@
             {
                 SetAlpha(hit.transform, true);
                 MeshRenderer rend = hit.transform.GetComponent<MeshRenderer>();
-                if (rend && !_currentRends.Contains(rend))
+                if (rend)
                 {
                     _currentRends.Add(rend);
                 }
             }
         }
 
-        // Renderers faded last frame but not hit now are restored and dropped, walking backwards
-        // so RemoveAt keeps indices valid; destroyed renderers are only dropped.
-        for (int i = _lastRends.Count - 1; i >= 0; i--)
-        {
-            MeshRenderer rend = _lastRends[i];
-            if (!_currentRends.Contains(rend))
-            {
-                if (rend)
-                {
-                    SetAlpha(rend.transform, false);
-                }
-                _lastRends.RemoveAt(i);
-            }
-        }
-
-        // _lastRends now includes every renderer hit this frame for next frame's comparison.
-        _lastRends.AddRange(_currentRends);
-
+        // Renderers faded last frame but not hit now are restored; destroyed renderers are
+        // skipped and dropped with the rest of the old set.
+        foreach (var rend in _lastRends)
+        {
+            if (rend && !_currentRends.Contains(rend))
+            {
+                SetAlpha(rend.transform, false);
+            }
+        }
+
+        // The sets swap roles so _lastRends holds exactly the renderers hit this frame, once each,
+        // for next frame's comparison.
+        var previousRends = _lastRends;
+        _lastRends = _currentRends;
+        _currentRends = previousRends;
         _currentRends.Clear();
         #endregion
 
